When the Set Grid Cell Combatant step uses the nearest cell, the search always starts at the combatant and covers any distance. An event can't put a reinforcement next to its leader, and on a crowded grid the chosen cell may be far away, with the combatant moved there.

Let event authors search from another object's position and set a maximum distance, measured from where the search starts. If the object isn't available or no suitable cell is in reach, no cell should be used. The node details should show these choices. Existing events must behave as they do now.

The nearest-cell branch of this step hands the grid two fixed values: combatant.GameObject.transform.position as the starting point and Mathf.Infinity as the radius. The only thing an event author can influence is setType, which decides whether cells occupied by another combatant are passed over. Where the search begins and how far it reaches are decided in code.

Both fixed values are awkward in an actual battle. Starting at the combatant is right when it already stands roughly where it belongs, but a reinforcement often spawns somewhere else and should end up beside a leader or a marker. The unlimited radius is the other half of the problem: on a crowded grid the nearest free cell can be on the far side, and with placeAtCell on, the combatant is moved all the way there.

The existing alternative doesn't fill the gap. Turning useNearestCell off takes the cell from cellObject, so the author has to name the cells in advance. Someone who wants any free cell near a given character doesn't know which cells those are; finding that out is exactly what the nearest search is for. So I extend the search rather than the explicit cell list.

I add three settings. searchFromObject switches the starting point, searchObject says which object to use, and maxSearchDistance bounds the radius. The object is an EventObjectSetting like the two already in the step, so authors choose it in the way they know. I keep a separate switch instead of treating an unset object as "use the combatant", because I can't tell from an EventObjectSetting alone whether the author meant it to be used.

For the distance, a single float is enough, with zero meaning unlimited. A second switch only for the limit would add another field and another layout condition for little gain. Anything at or below zero falls back to Mathf.Infinity, so a negative number typed by mistake gives the unlimited search and not a radius of unclear meaning. The help text names 0 as the unlimited value.

The defaults carry the compatibility. With searchFromObject false and maxSearchDistance 0, the position is the combatant's and the radius is Mathf.Infinity, and the cell condition is the same expression as before. A battle grid test already builds this step with only useNearestCell and placeAtCell set, so it goes through that default path. Saved events that lack the new fields should probably load with these defaults too, but that depends on the event loader and is worth checking once.

Take a combatant at (0, 0, 0) and a leader at (10, 0, 0), with free, unblocked cells at (1, 0, 0) and (9, 0, 0). Today the search starts at the combatant and yields the cell at x = 1, whatever the author intended. With searchFromObject on and searchObject resolving to the leader, the search starts at x = 10, so the cell at x = 9 is one unit away and the other is nine, and the combatant goes beside its leader.

Now take the same combatant without a search object, where the closest free cell is at (12, 0, 0). Today the infinite radius accepts it, and with placeAtCell on the combatant jumps twelve units. With maxSearchDistance at 5 that cell is out of reach. GetNearestCell then presumably returns null, as a search without a match normally would, and Set is documented to return false with no change for a null cell. If the limit is left at 0, the result is the cell at x = 12, as now.

The case that needs a decision is a search object that resolves to nothing, for example because the leader has already been removed. Falling back to the combatant's position would be easy, but it would quietly put the combatant somewhere the author didn't ask for. I skip the search instead, so no cell is used, and I say so in the help text. If the setting resolves to several objects, the first one that still exists is the starting point; null entries are passed over. The combatant itself must still have a game object even when the search starts elsewhere, because placement moves it, so that check stays and only its comment needs rewording.

On the editor side I stick to the layout form the file already uses, a field name, a value and endCheckGroup. The switch and the distance appear when useNearestCell is on, and the object appears when searchFromObject is on. Since each group is closed on its own field, the object setting remains in view if an author turns the switch on and later turns useNearestCell off. That is harmless, since the object is only read in the nearest-cell branch, and I prefer it to relying on nested groups whose handling I would have to verify. The help for useNearestCell also gets a sentence on where the search starts.

GetNodeDetails has to follow, because ": nearest cell" alone would hide a setting that changes the outcome. It gains the object's info text when one is used and the distance when it is above zero. With the defaults it still gives the combatant's info text followed by ": nearest cell", and the cellObject variant reads as before. The summary at the top of the file says the cell is nearest to the combatant's position, which is no longer the whole truth, so it needs updating as well.

Tests should pin down the default first: with neither option set, the cell nearest to the combatant is chosen at any distance. Then come a search object that leads to a different cell than the combatant's own position would, a limit that excludes the only free cell and leaves the combatant unmoved with placeAtCell on, and a search object that yields nothing. A limit combined with a search object deserves its own case, since the distance counts from the object. I would keep cells clearly inside or outside the limit, because whether a cell exactly at the radius counts is up to GetNearestCell.

@@ -2,8 +2,10 @@
  * Event step that, during a grid battle, uses the first combatant of combatantObject with a battle
  * grid cell. Depending on setType, the combatant becomes the cell's occupant or a guest, the cell
  * becomes its move cell, or it is removed from the cell. The cell is either the nearest suitable
- * one to the combatant's position or taken from cellObject. Set checks the cell, performs the
- * action and can move the combatant onto the cell. The step always goes on to next.
+ * one to the search position or taken from cellObject. The search position is the combatant's
+ * position or that of searchObject, and maxSearchDistance can limit the search. Set checks the
+ * cell, performs the action and can move the combatant onto the cell. The step always goes on to
+ * next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,24 @@
 			"- Remove: The combatant is removed from the cell.", "")]
 		public SetCellCombatantType setType = SetCellCombatantType.Combatant;
 		[ORKEditorHelp("Use Nearest Cell", "Use the nearest grid cell that isn't blocked " +
-			"and not occupied by another combatant.", "")]
+			"and not occupied by another combatant.\n" +
+			"The search starts at the combatant's position, unless a search object is used.", "")]
 		public bool useNearestCell = false;
 		[ORKEditorLayout("useNearestCell", false, endCheckGroup = true, autoInit = true)]
 		public EventObjectSetting
 			cellObject = new EventObjectSetting();
+		[ORKEditorHelp("Search From Object", "Search the nearest cell from the position of an object " +
+			"instead of the combatant's position.\n" +
+			"No cell will be used if the object isn't available.", "")]
+		[ORKEditorLayout("useNearestCell", true, endCheckGroup = true)]
+		public bool searchFromObject = false;
+		[ORKEditorLayout("searchFromObject", true, endCheckGroup = true, autoInit = true)]
+		public EventObjectSetting
+			searchObject = new EventObjectSetting();
+		[ORKEditorHelp("Maximum Distance", "The maximum distance of the nearest cell to the " +
+			"position the search starts from.\nSet to 0 to search without a limit.", "")]
+		[ORKEditorLayout("useNearestCell", true, endCheckGroup = true)]
+		public float maxSearchDistance = 0;
 		
 		public override void Execute(BaseEvent baseEvent)
 		{
@@ -44,19 +59,24 @@
 			{
 				Combatant
 					combatant = combatantObject.GetFirstCombatant(baseEvent);
-				// A combatant without a game object is skipped, since both the nearest-cell search
-				// and the placement use its transform.
+				// A combatant without a game object is skipped, since the placement and, by
+				// default, the nearest-cell search use its transform.
 				if (combatant != null && combatant.GameObject != null)
 				{
 					if (useNearestCell)
 					{
-						// The search radius is unlimited, so any unblocked cell on the grid can be
-						// found; Combatant passes over cells another combatant occupies.
-						Set(ORK.Battle.Grid.GetNearestCell(
-							combatant.GameObject.transform.position,
-							Mathf.Infinity, c => BattleGridHelper.IsUnblockedCell(c)
-								&& (setType != SetCellCombatantType.Combatant
-								|| c.IsEmpty || c.Combatant == combatant)), combatant);
+						Vector3 searchPosition;
+						if (GetSearchPosition(baseEvent, combatant, out searchPosition))
+						{
+							// Without a maximum distance, any unblocked cell on the grid can be
+							// found; Combatant passes over cells another combatant occupies.
+							Set(ORK.Battle.Grid.GetNearestCell(
+								searchPosition,
+								maxSearchDistance > 0 ? maxSearchDistance : Mathf.Infinity,
+								c => BattleGridHelper.IsUnblockedCell(c)
+									&& (setType != SetCellCombatantType.Combatant
+									|| c.IsEmpty || c.Combatant == combatant)), combatant);
+						}
 					}
 					else
 					{
@@ -79,6 +99,32 @@
 				}
 			}
 			baseEvent.StepFinished(next);
+		}
+		
+		/// <summary>
+		/// Gets the position the nearest-cell search starts from: the first available object of
+		/// searchObject, or the combatant if no search object is used. Returns false when a search
+		/// object is used but none is available.
+		/// </summary>
+		private bool GetSearchPosition(BaseEvent baseEvent, Combatant combatant, out Vector3 position)
+		{
+			if (searchFromObject)
+			{
+				List<GameObject>
+					list = searchObject.GetObject(baseEvent);
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] != null)
+					{
+						position = list[i].transform.position;
+						return true;
+					}
+				}
+				position = Vector3.zero;
+				return false;
+			}
+			position = combatant.GameObject.transform.position;
+			return true;
 		}
 		
 		/// <summary>
@@ -120,8 +166,20 @@
 		
 		public override string GetNodeDetails()
 		{
-			return combatantObject.GetInfoText() + (useNearestCell
-				? ": nearest cell" : ": " + cellObject.GetInfoText());
+			if (useNearestCell)
+			{
+				string info = combatantObject.GetInfoText() + ": nearest cell";
+				if (searchFromObject)
+				{
+					info += " to " + searchObject.GetInfoText();
+				}
+				if (maxSearchDistance > 0)
+				{
+					info += " within " + maxSearchDistance;
+				}
+				return info;
+			}
+			return combatantObject.GetInfoText() + ": " + cellObject.GetInfoText();
 		}
 	}
 }
